Dragging equipment in a feeder's property grid does not match what the grid shows. The grid groups gadgets by type, but drops are judged by raw child positions. Some drops are accepted and move nothing on screen, some sensible ones are refused, and an item from elsewhere can be accepted and then throw. A drop should be allowed exactly when it visibly moves the gadget within its own type group, including at the group's edge. Refused drops must leave the feeder untouched. The feeder's name and title should be announced alongside the equipment list whenever equipment is added, removed or reordered.

The four drag-and-drop methods all look up both items with Children.IndexOf and reason about those numbers. The user, however, drags rows in RectChildren, which sorts gadgets by type and uses the position in Children only to break ties. The comment on InsertChildBefore says as much: indices are positions in Children, not in the sorted list. So the rule that decides whether a drop is useful is applied to an order the user is not looking at.

Take Children as [A1, C1, A2], where A1 and A2 are automats and C1 is a counter, and assume the automat's type value is the lower one. The grid then shows A1, A2, C1. If the user drags A2 and drops it before C1, nothing should happen, because A2 already sits directly above C1. CanDropBefore sees a drop index of 2 and a current index of 1; they differ and 1 - 2 is not 1, so it returns true. InsertChildBefore then produces [A1, A2, C1], which the grid shows exactly as before.

The opposite mistake appears with the same list. Dropping A1 before C1 is a reasonable gesture: on screen the gap above C1 is also the gap below A2, so A1 should end up second among the automats. CanDropBefore sees indices 0 and 1, the difference is exactly 1, and it refuses. The user can only get the result by aiming at the lower half of A2 instead, which is an arbitrary distinction when both target the same gap.

There is a worse case for an item that is not a child of this feeder. Its index is -1. Against a current index of 1 the difference is 2, so CanDropBefore answers true, and InsertChildBefore goes on to call RemoveAt(-1), which throws. Against a current index of 0 the same item is refused, purely because 0 - (-1) happens to be 1. I don't know whether the grid ever offers such an item, but the check and the move should agree either way.

I want one rule in terms of what is shown. A drop names a gap in RectChildren: the index of the current row for "before", one more for "after". If that gap is directly above or directly below the dragged gadget, nothing would move and the answer is no. Otherwise the gadget may land there only if a row on one side of the gap has the same FiderGadgetType, because the sort will pull it back into its group from anywhere else.

The simplest alternative is to keep the index arithmetic and add a test that both items share a type. That would stop the empty moves across groups, but it would still refuse A1 before C1, and it would still count a nested feeder lying between two gadgets in Children as a position, although the grid rows are gadgets only. Another option is to snap any drop to the nearest edge of the gadget's group. That makes a drop deep inside another group do something the user did not point at, so I prefer refusing it.

The rule goes into TryFindDropPlace, which returns the gadget to sit next to and the side. It prefers currentChild itself when the types match, and only otherwise looks at the row across the gap. That preference matters when Children also holds nested feeders: for gadgets of one type, the dragged item still lands directly beside the row it was dropped on, as it does today. CanDropBefore, CanDropAfter and the two insert methods all go through this one method, so a check and its move cannot disagree.

MoveGadget does the actual work. It removes the gadget from Children and only then asks for the neighbour's index, so the "minus one if it came from earlier" adjustment disappears from both insert methods. For [A, B, C, D] of one type, A before C still gives [B, A, C, D] and D after A still gives [A, D, B, C]. With [A1, C1, A2] and A1 dropped before C1, the gap is 2, C1 has another type, and A2 on the other side matches. Removing A1 leaves [C1, A2], and inserting after A2 gives [C1, A2, A1], shown as A2, A1, C1.

The same rule covers the mirrored edge. If a group has two counters C1 and C2 below the automats, dropping C2 after the last automat means the gap above C1, so the method picks C1 and places C2 before it. The neighbour can never be the dragged gadget itself, because both gaps touching it are rejected before any neighbour is chosen.

The insert methods change behaviour for a caller that skips the check. A move across groups used to rewrite Children silently, and a missing item used to throw from RemoveAt; now both return without touching anything or raising events. I think that is right for a drag gesture, since a refusal should leave the feeder exactly as it was. Any caller that relied on the exception would still have to be checked, though I find that unlikely.

Reordering has a second gap: both insert methods raise only RectChildren. The label is built from the power gadgets, and probably lists them in child order, so swapping two automats turns something like "A1 + A2" into "A2 + A1" while the bound title is never told. RemoveFiderFilling already raises Text, RectTitle and RectChildren, which is the right set. I put those three into a small RefreshEquipment method and use it for moves too.

AddFiderFilling raises RectTitle and RectChildren but not Text, even though RectTitle is presumably just the label under another name. Using the same method there adds one Text notification. The gadget base class already calls RefreshContentName on its parent in some situations, so this may occasionally repeat an event, which only makes a view read the value again. I leave RefreshContentName alone, because it also announces the images, and a change of equipment order has no bearing on those.

Cost is not a concern. CanDropBefore and CanDropAfter will now build and sort the shown list on each call, probably many times during a drag, but a feeder holds a handful of gadgets. Caching the list would mean tracking every change to Children for no visible gain.

Tests should pin the [A1, C1, A2] case in both directions: A2 before C1 refused, A1 before C1 accepted and giving [C1, A2, A1]. They should also cover a drop between two counters refused for an automat, an item outside the feeder refused with Children unchanged and no exception, and the two gaps beside the dragged gadget refused. One more should check that a successful move raises Text, RectTitle and RectChildren, and that a refused one raises none of them.

@@ -4,7 +4,9 @@
  * records by DbId, and nested feeder items can be added as children too. Text, RectTitle and the
  * images are all computed from feeder type, phase count and the power gadgets, so every setter
  * that changes them raises property change notifications. The rect property grid shows the gadgets
- * through RectChildren and reorders Children through the drag-and-drop methods.
+ * through RectChildren and reorders Children through the drag-and-drop methods. A drop is judged by
+ * the order the grid shows, so it is accepted only when the dragged gadget moves to another place
+ * within its own FiderGadgetType group.
  * DbElFiderKitItemRectMenu adds an "add equipment" button whose click calls AddFiderFilling, which
  * selects a database object and attaches a matching gadget.
  */
@@ -198,6 +200,18 @@
 		}
 
 		/// <summary>
+		/// Raises change events for everything that depends on which gadgets the feeder holds and on
+		/// their order: the label, the grid title and the equipment list. The images depend on the
+		/// feeder type only, so they are not announced here.
+		/// </summary>
+		private void RefreshEquipment()
+		{
+			InvokePropertyChanged(nameof(Text));
+			InvokePropertyChanged(nameof(RectTitle));
+			InvokePropertyChanged(nameof(RectChildren));
+		}
+
+		/// <summary>
 		/// Only POWER gadgets appear in the label. IsSubclassOf is false for the type itself, so
 		/// only types derived from DbElControlMeasureDevice are excluded.
 		/// </summary>
@@ -394,7 +408,7 @@
 		/// Builds a new list on each read and sorts it by the integer value of FiderGadgetType,
 		/// breaking ties by position in Children. For example, if an automat and a UZO share a type
 		/// value lower than a counter's, Children [counter, automat, UZO] shows as automat, UZO,
-		/// counter.
+		/// counter. The drag-and-drop methods take row positions from this list, not from Children.
 		/// </summary>
 		public IList<IRectPropertyItem> RectChildren
 		{
@@ -492,83 +506,112 @@
 		}
 
 		/// <summary>
-		/// Indices are positions in Children, not in the sorted RectChildren. Removing first shifts
-		/// later items down by one, so a drop coming from earlier in the list uses
-		/// currentChildIndex - 1. For example, [A,B,C,D] with A dropped before C becomes [B,A,C,D].
-		/// Dropping D before B gives [A,D,B,C]. An item that is not found gives index -1, and
-		/// RemoveAt throws.
+		/// Moves dropChild to the gap directly above currentChild in the grid. For example, when all
+		/// gadgets share one type, [A,B,C,D] with A dropped before C becomes [B,A,C,D], and dropping
+		/// D before B gives [A,D,B,C]. A drop that CanDropBefore refuses changes nothing.
 		/// </summary>
 		public void InsertChildBefore(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
 		{
-			int dropChildIndex = Children.IndexOf(dropChild as IItem);
-			int currentChildIndex = Children.IndexOf(currentChild as IItem);
-
-			Children.RemoveAt(dropChildIndex);
-
-			if (dropChildIndex > currentChildIndex)
-			{
-				Children.Insert(currentChildIndex, dropChild as IItem);
-			}
-			else
-			{
-				Children.Insert(currentChildIndex - 1, dropChild as IItem);
-			}
-
-			InvokePropertyChanged(nameof(RectChildren));
-		}
-
-		/// <summary>
-		/// The same removal shift applies here. For example, [A,B,C,D] with A dropped after C
-		/// becomes [B,C,A,D]. Dropping D after A gives [A,D,B,C].
+			MoveGadget(dropChild, currentChild, false);
+		}
+
+		/// <summary>
+		/// Moves dropChild to the gap directly below currentChild in the grid. For example, when all
+		/// gadgets share one type, [A,B,C,D] with A dropped after C becomes [B,C,A,D], and dropping
+		/// D after A gives [A,D,B,C]. A drop that CanDropAfter refuses changes nothing.
 		/// </summary>
 		public void InsertChildAfter(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
 		{
-			int dropChildIndex = Children.IndexOf(dropChild as IItem);
-			int currentChildIndex = Children.IndexOf(currentChild as IItem);
-
-			Children.RemoveAt(dropChildIndex);
-
-			if (dropChildIndex > currentChildIndex)
-			{
-				Children.Insert(currentChildIndex + 1, dropChild as IItem);
-			}
-			else
-			{
-				Children.Insert(currentChildIndex, dropChild as IItem);
-			}
-
-			InvokePropertyChanged(nameof(RectChildren));
-		}
-
-		/// <summary>
-		/// Refuses a drop onto the item itself and a drop of the item directly before current,
-		/// since either would leave the order unchanged. For example, drop index 1 with current
-		/// index 2 returns false.
+			MoveGadget(dropChild, currentChild, true);
+		}
+
+		/// <summary>
+		/// Accepts the drop only if it changes the order shown in the grid. For example, the row
+		/// directly above currentChild is refused, since it is already in that place.
 		/// </summary>
 		public bool CanDropBefore(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
 		{
-			int dropChildIndex = Children.IndexOf(dropChild as IItem);
-			int currentChildIndex = Children.IndexOf(currentChild as IItem);
-			if (dropChildIndex != currentChildIndex && currentChildIndex - dropChildIndex != 1)
-			{
+			return TryFindDropPlace(dropChild, currentChild, false, out _, out _);
+		}
+
+		/// <summary>
+		/// Accepts the drop only if it changes the order shown in the grid. For example, the row
+		/// directly below currentChild is refused, since it is already in that place.
+		/// </summary>
+		public bool CanDropAfter(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
+		{
+			return TryFindDropPlace(dropChild, currentChild, true, out _, out _);
+		}
+
+		/// <summary>
+		/// Finds the gadget that dropChild has to stand next to in Children so that the grid shows it
+		/// in the requested gap. The gap lies above currentChild, or below it when dropAfter is set.
+		/// Returns false when an item is not shown by this feeder, when the gap touches dropChild
+		/// itself, or when neither side of the gap belongs to the group of dropChild, because sorting
+		/// would then move it elsewhere. For example, if the grid shows automats A1 and A2 and then
+		/// counter C1, A1 dropped before C1 finds A2 with placeAfter set, while A1 dropped after C1
+		/// finds nothing.
+		/// </summary>
+		private bool TryFindDropPlace(IRectPropertyItem dropChild, IRectPropertyItem currentChild, bool dropAfter,
+			out DbObjectProvider neighbour, out bool placeAfter)
+		{
+			neighbour = null;
+			placeAfter = dropAfter;
+
+			if (!(dropChild is DbObjectProvider gadget))
+				return false;
+
+			IList<IRectPropertyItem> shownItems = RectChildren;
+			int dropIndex = shownItems.IndexOf(dropChild);
+			int currentIndex = shownItems.IndexOf(currentChild);
+			if (dropIndex < 0 || currentIndex < 0)
+				return false;
+
+			// The gaps directly above and below the dragged row leave it where it is.
+			int gapIndex = dropAfter ? currentIndex + 1 : currentIndex;
+			if (gapIndex == dropIndex || gapIndex == dropIndex + 1)
+				return false;
+
+			neighbour = GetShownGadgetOfType(shownItems, currentIndex, gadget.FiderGadgetType);
+			if (neighbour != null)
 				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Refuses a drop onto the item itself and a drop of the item directly after current. For
-		/// example, drop index 3 with current index 2 returns false.
-		/// </summary>
-		public bool CanDropAfter(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
-		{
-			int dropChildIndex = Children.IndexOf(dropChild as IItem);
-			int currentChildIndex = Children.IndexOf(currentChild as IItem);
-			if (dropChildIndex != currentChildIndex && dropChildIndex - currentChildIndex != 1)
-			{
-				return true;
-			}
-			return false;
+
+			// currentChild is from another group, but the gap may still be the edge of the own one.
+			int oppositeIndex = dropAfter ? currentIndex + 1 : currentIndex - 1;
+			neighbour = GetShownGadgetOfType(shownItems, oppositeIndex, gadget.FiderGadgetType);
+			placeAfter = !dropAfter;
+			return neighbour != null;
+		}
+
+		/// <summary>
+		/// Returns null when the index is outside the list or the row belongs to another group.
+		/// </summary>
+		private static DbObjectProvider GetShownGadgetOfType(IList<IRectPropertyItem> shownItems, int index, ElFiderGadgetType gadgetType)
+		{
+			if (index < 0 || index >= shownItems.Count)
+				return null;
+
+			if (shownItems[index] is DbObjectProvider gadget && gadget.FiderGadgetType == gadgetType)
+				return gadget;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The index of the neighbour is read after the removal, so it needs no correction for the
+		/// shift. A refused drop leaves Children as it is and raises no notification.
+		/// </summary>
+		private void MoveGadget(IRectPropertyItem dropChild, IRectPropertyItem currentChild, bool dropAfter)
+		{
+			if (!TryFindDropPlace(dropChild, currentChild, dropAfter, out DbObjectProvider neighbour, out bool placeAfter))
+				return;
+
+			Children.RemoveAt(Children.IndexOf(dropChild as IItem));
+
+			int neighbourIndex = Children.IndexOf(neighbour);
+			Children.Insert(placeAfter ? neighbourIndex + 1 : neighbourIndex, dropChild as IItem);
+
+			RefreshEquipment();
 		}
 
 		#endregion
@@ -632,15 +675,14 @@
 		};
 
 		/// <summary>
-		/// The selection always attaches the gadget to this feeder, and both grid properties are
-		/// refreshed afterwards.
+		/// The selection always attaches the gadget to this feeder, and the label, the grid title and
+		/// the equipment list are refreshed afterwards.
 		/// </summary>
 		internal void AddFiderFilling()
 		{
 			AddDbFiderFillingFromDb(this);
 
-			InvokePropertyChanged(nameof(RectTitle));
-			InvokePropertyChanged(nameof(RectChildren));
+			RefreshEquipment();
 		}
 
 		/// <summary>
@@ -651,9 +693,7 @@
 		{
 			Children.Remove(dbKitItem);
 
-			InvokePropertyChanged(nameof(Text));
-			InvokePropertyChanged(nameof(RectTitle));
-			InvokePropertyChanged(nameof(RectChildren));
+			RefreshEquipment();
 		}
 
 		/// <summary>
